The payload field keys at the top of the reporting constants (msg, resultCode, account, mobile, the order keys, isNewUser and the rest) are plain mutable static fields. Any code in the process can assign one of them, and from then on every event that carries that field is reported under the wrong key, with nothing to flag it. These keys go into the payload of many different events, so one stray assignment corrupts reporting well beyond its own flow. The keys should be impossible to reassign. Their values and the way callers read them stay exactly as they are.

Every member of ReportConstants is declared as a public static String with an initializer and nothing else. Nothing prevents a write. The comment above the first block says this openly: no field is readonly, any code can assign a new string, and every later read anywhere in the process sees that string. The only protection is the instruction to "treat these as fixed", which the compiler does not enforce.

That is a real defect for the first block, which runs from MSG through IS_NEW_USER. These are field keys inside the event payload, not event names. Across the program they are shared by many call sites. The report helper builds its common params with MSG and RESULT_CODE. The reporter writes ORDER_NO, ORDER_ITEM, ORDER_SIGN and ORDER_NUM into the pay payload. Login, retrieval and binding screens attach ACCOUNT, MOBILE and CAPTCHA to their clicks. If any of these is reassigned, for example ReportConstants.MSG = "message" in some debugging path, the code still compiles. Every later payload then carries "message" instead of "msg", and the server silently stops receiving that field. No exception is thrown and the event still fires, so nobody notices.

The fix that rests on this file's own job is to make those keys readonly. After that, an assignment outside the static initializer is a compile error (CS0198), so the mistake cannot reach a build at all. Every caller I know of only reads these fields, either passing them to put or to createParams. Those reads compile unchanged and see the same strings: "msg", "resultCode", "account", "captcha", "mobile", "orderNo", "orderItem", "orderSign", "payNum", "isNewUser" and the rest.

I considered const, which the header comment hints at by pointing out that these fields cannot be switch case labels. I am deliberately not taking that route. The client lives in a different assembly, and a const value is copied into the calling assembly when it is compiled. A later change to a key here would then not reach an already-built client until it is rebuilt. A const also changes the member from a field into a literal. Any code that still reads it through the field would break at load time against a rebuilt SDK. A static readonly field keeps the same metadata shape, a static field of type String with the same name. Compiled callers keep loading the value from this assembly, so binary compatibility holds and only writes become illegal.

I also considered marking every event name readonly. The weakness is the same in principle, but the exposure is different. Each event name is passed to track at essentially one site, while the keys are shared by many events. Converting a hundred and sixty-eight event fields would also bury the real intent in noise. The event names stay as they are for now. I will say so explicitly in the comments, so nobody reads the new readonly keys and assumes the whole class is protected.

Several comments become false and need mending. The file header describes every member as a public static String and stops there. It needs to say that the keys up to IS_NEW_USER are also readonly and the event names are not. The doc comment above MSG currently states that no field is readonly. I will rewrite it to explain that the keys are readonly and why they stay static fields rather than consts. The warning about process-wide reassignment still applies to the event names. I will move it onto Q1_SELECT_SERVER, the first event field after the //统计开始 marker, and scope it to the event names from that point on.

The readonly modifier has to reach every key in the block, not just the run from MSG to ORDER_SIGN. ORDER_NUM sits below its own doc comment and keeps its unusual spacing before the equals sign. IS_NEW_USER sits after a blank line with trailing whitespace. Both are separate places, and missing either would leave a hole in exactly the protection the task asks for. I leave the existing doc comments on ORDER_NUM and IS_NEW_USER untouched, because they talk only about the values, and those stay the same.

Edge cases are few. A caller that passes one of these fields by ref or out would stop compiling. Nothing in the program is known to do that, and such a caller would be exactly the kind of writer this change is meant to stop. Reflection that enumerates the fields still finds them with the same names and types. Reflection that tries to write them through SetValue fails on modern runtimes instead of silently succeeding, which is also the wanted behaviour. The static initializer runs as before, so the values are in place before the first read.

Two concrete cases. Today, ReportHelper's params for a failure read as msg mapped to the message and resultCode mapped to the code. After a stray ReportConstants.RESULT_CODE = "code", every later failure event reports a field named "code" instead. With the new lines, that assignment fails to compile, and the payload always uses "msg" and "resultCode". In the second case, the reporter puts ORDER_NUM with parameters.money. This yields the key "payNum" both before and after, because only the modifier changes and the value does not.

A test should pin down two things. First, reflection should show that each field from MSG through IS_NEW_USER has IsInitOnly set, while a sample event field such as Q1_SELECT_SERVER does not, so the boundary is deliberate. Second, each key should still hold its exact current string, with ORDER_NUM as "payNum" and IS_NEW_USER as "isNewUser", so the stored payload format the server depends on cannot drift.

@@ -5,8 +5,9 @@
  * login, upgrade and binding, phone and account login, registration, password recovery, phone
  * binding, password setting, real-name verification, account binding and anti-addiction. Every
  * member is a public static String rather than a const, so none of them can be used as a switch
- * case label. The string value, not the field name, is the data, and several values are spelled
- * differently from their field names.
+ * case label. The field keys up to IS_NEW_USER are also readonly, so they cannot be reassigned;
+ * the event names after them are not. The string value, not the field name, is the data, and
+ * several values are spelled differently from their field names.
  */
 using System;
 
@@ -19,31 +20,37 @@
 	public class ReportConstants
 	{
 		/// <summary>
-		/// No field is readonly, so any code can assign a new string, and every later read anywhere
-		/// in the process sees that string; treat these as fixed.
-		/// </summary>
-		public static String MSG = "msg";
-		public static String RESULT_CODE = "resultCode";
-		public static String URL = "url";
-		public static String ACCOUNT = "account";
-		public static String USERID = "userId";
-		public static String CAPTCHA = "captcha";  // 验证码
-		public static String MOBILE = "mobile"; // 手机号
-		public static String ORDER_NO = "orderNo";  // 订单号
-		public static String ORDER_ITEM = "orderItem";  // 订单项
-		public static String ORDER_SIGN = "orderSign";  // 订单签名结果
+		/// The field keys from MSG to IS_NEW_USER name fields inside the payload of many events, so
+		/// they are readonly and the compiler rejects any assignment to them. They stay static
+		/// fields rather than consts, so a compiled caller reads the value from this assembly
+		/// instead of a copy taken when the caller was built.
+		/// </summary>
+		public static readonly String MSG = "msg";
+		public static readonly String RESULT_CODE = "resultCode";
+		public static readonly String URL = "url";
+		public static readonly String ACCOUNT = "account";
+		public static readonly String USERID = "userId";
+		public static readonly String CAPTCHA = "captcha";  // 验证码
+		public static readonly String MOBILE = "mobile"; // 手机号
+		public static readonly String ORDER_NO = "orderNo";  // 订单号
+		public static readonly String ORDER_ITEM = "orderItem";  // 订单项
+		public static readonly String ORDER_SIGN = "orderSign";  // 订单签名结果
 		/// <summary>
 		/// ORDER_NUM holds "payNum", not "orderNum", so anything reading this key has to look for
 		/// "payNum".
 		/// </summary>
-		public static String ORDER_NUM= "payNum";  // 充值数量-米币
+		public static readonly String ORDER_NUM= "payNum";  // 充值数量-米币
 		  
 		/// <summary>
 		/// IS_NEW_USER is the camelCase "isNewUser" and belongs with the keys above, not with the
 		/// underscore-separated events below.
 		/// </summary>
-		public static String IS_NEW_USER = "isNewUser";
+		public static readonly String IS_NEW_USER = "isNewUser";
 		//统计开始
+		/// <summary>
+		/// The event names from here on are not readonly, so any code can assign a new string, and
+		/// every later read anywhere in the process sees that string; treat these as fixed.
+		/// </summary>
 		public static String Q1_SELECT_SERVER = "q1_select_server";  // 选择服务器
 		/// <summary>
 		/// This group and the login-start group carry a "q1_" prefix that the later groups lack,
